The two sign-in cases of the award screen put the game's clock at 15 January 2015 and only put it back as their last step. When any check before that fails, the shared game session stays in 2015 for every case that follows, so one failure can mislead about others. The clock should return to the present however a case ends. The sign-in coverage is also thin: only the month's second day is ever signed. Cover signing the first and a later day too, and a month whose signed days differ, without losing any existing check.

The sign-in cases depend on the month the game believes it is in, so each begins by sending custom 1003 with 1421323200000 milliseconds and 1421323200 seconds, which is noon UTC on 15 January 2015, and a zone offset of 0. That is sound, because the days and gifts on the sign-in tab would otherwise vary with the month the suite happens to run in. The trouble is the way back.

Both cases restore the present time with the same three statements after CloseAwards, at the very end of the method. An xUnit assertion that fails throws, so anything from the opening of the screen to the last check of the button skips the restore. The class receives its GameSession from outside through the constructor and belongs to the "Game" collection, so the session outlives the case and carries the 2015 clock into whatever runs next.

The consequence is not certain failure elsewhere, but it is misleading. A later case that reads the clock could fail for a reason that has nothing to do with it, or pass under a date nobody intended. The rank activity case is a useful reminder: its activity ended on 1 January 2015, which is past under the leaked clock as well as under the real one, so it would probably hide the leak rather than expose it.

I could wrap each body in try and finally, but that repeats the restore in every case and the next author has to remember it. The class already gets a fresh instance for each case, and xUnit disposes an instance that implements IDisposable whether the case passed or threw. Putting the restore in Dispose covers existing and future cases at once, including one that fails halfway through opening the screen.

Dispose can run unconditionally. The level award and rank activity cases never set the clock, and for them it merely tells the game the present time once more and runs five frames. A flag recording whether a case moved the clock would save those frames at the price of state that can be forgotten, so I leave it out. The values sent are what the two cases send today: the current UTC time in milliseconds and seconds, and the local base offset in seconds.

Setting and restoring then differ only in the moment and the zone, so one method taking both serves them. For the January moment with a zero zone it must produce exactly custom 1003 l:1421323200000 l:1421323200 l:0, and it does, since twelve o'clock UTC on that date is 1421323200 seconds after the epoch. Writing the moment as a date also lets a reader check it without converting a number by hand.

The second weakness is in what the cases prove. One opens with one day signed and today as the second, signs in, and checks index 1 of the grid. The other opens with two days signed and today as the second, and again checks index 1. A panel that always marked the second cell on signing, or always treated the second cell as today, could satisfy those particular checks.

Varying the count closes that gap. With no days signed and today as the first, the server line becomes custom 1100 i:0 i:0 i:1. I expect the label to read 本月已签到0天, the cell at index 0 to be framed and unsigned, and the button to be enabled. After signing in, index 0 carries the mark, the label reads 本月已签到1天, and index 1 is still unmarked. Under the present lines no case signs from zero, so none of that is checked.

With two days signed and today as the third, the line is custom 1100 i:0 i:2 i:3. Indexes 0 and 1 are marked, index 2 is framed but not marked, and signing in moves the label from 2 to 3. The answer to the sign-in itself stays custom 1100 i:1 i:0, the same one the present case gives, so the client has to work out the right cell from its own state, which is precisely what is worth pinning.

For a month already signed today, I run the existing case with one, two and three days. The value two keeps what is checked now: the label, the mark on index 1, the absent frame there and the disabled button. One and three put the same expectations on indexes 0 and 2. The method keeps its name and becomes a theory, so its results will appear once per value.

The marks deserve a stricter check than a single cell. I want every day up to the signed count to show as signed and the very next one not to, together with the label. That catches both a mark that fails to appear and one that spills over. Stopping one cell past the count keeps the check among the first few days of the grid, with 3 the highest index any of these cases reaches, so it assumes nothing about how many days the table holds.

I deliberately do not claim that the frame disappears after a live sign-in. The present case checks the mark, the label and the button at that point but says nothing about the frame, while the case that opens already signed does check that it is absent. Whether the panel clears the frame immediately still has to be checked in the game code, and a guess in a test would be worse than silence.

Opening the tab is the same sequence everywhere: open the awards, expect custom 550 i:0, answer with custom 1100, wait for the tab. Once the counts vary, that belongs in one place, and the level award case fits it with zeros. The rank activity case sends the same answer but does not wait for the sign-in tab; going through the shared opening gives it that additional wait before its own activity list arrives, which is the order the level case already relies on.

The gift checks on the third day stay as they stand, since they pin down real table data for January and need no variation. The main uncertainty is the zero-day label, which I infer from the pattern of the one-day and two-day texts; it probably comes from one format. If the panel words an empty month differently, the new case will say so plainly, and the clock will be back in the present regardless.

@@ -13,16 +13,34 @@
 // today signed. The level tab lists the role's level awards (festival_sub_rec, action_award.xml),
 // and claiming one sends custom 216 i:0 with its type and index.
 [Collection("Game")]
-public class AwardTests
+public class AwardTests : IDisposable
 {
     const string Btn = "PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/";
     const string Days = "AwardPanel/SignInUI/Panel/Grid/";
+    const string FastSign = "AwardPanel/SignInUI/Title/FastSign";
+
+    // 15 January 2015, noon UTC: the time the sign-in cases run at.
+    static readonly DateTimeOffset January = new DateTimeOffset(2015, 1, 15, 12, 0, 0, TimeSpan.Zero);
 
     readonly GameSession game;
 
     public AwardTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // Runs after every case, failed ones too: the session is shared, so the game's clock goes back
+    // to the present.
+    public void Dispose()
+    {
+        SetClock(DateTimeOffset.UtcNow, TimeZoneInfo.Local.BaseUtcOffset);
+    }
+
+    // Sets the game's clock, as the server tells it.
+    void SetClock(DateTimeOffset now, TimeSpan zone)
+    {
+        game.Server("custom 1003 l:" + now.ToUnixTimeMilliseconds() + " l:" + now.ToUnixTimeSeconds() + " l:" + (long)zone.TotalSeconds);
+        game.Frames(5);
     }
 
     void OpenAwards()
@@ -42,6 +60,34 @@
         Assert.Equal("等级奖励", Text("AwardPanel/VIPView/Grid/2/Label"));
     }
 
+    // Opens the awards on the sign-in tab, the server answering with the days signed and today.
+    void OpenSignIn(int signed, int today)
+    {
+        OpenAwards();
+        Assert.NotNull(game.ServerSaid("custom 550 i:0", 100));
+        game.Server("custom 1100 i:0 i:" + signed + " i:" + today);
+        Assert.True(game.Until(() => GameSession.Shown("AwardPanel/SignInUI"), 100), "the sign-in tab shows");
+    }
+
+    // The first days of the month are marked signed, as many as counted, and the next one is not.
+    void AssertSigned(int days)
+    {
+        Assert.Equal("本月已签到" + days + "天", Text("AwardPanel/SignInUI/Signed"));
+        for (int day = 0; day <= days; day++)
+            Assert.Equal(day < days, GameSession.Shown(Days + day + "/Signed"));
+    }
+
+    // Signs in with one touch, which makes today the last of the given number of signed days.
+    void SignIn(int days)
+    {
+        game.Click(FastSign);
+        Assert.NotNull(game.ServerSaid("custom 550 i:1", 100));
+        game.Server("custom 1100 i:1 i:0");
+        Assert.True(game.Until(() => GameSession.Shown(Days + (days - 1) + "/Signed"), 100), "today is signed");
+        AssertSigned(days);
+        Assert.False(GameObject.Find(FastSign).GetComponent<UIButton>().isEnabled);
+    }
+
     void CloseAwards()
     {
         game.Click("AwardPanel/UIFrame/CloseButton");
@@ -51,14 +97,9 @@
     [Fact]
     public void TheMonthsDaysShowAndSigningInMarksToday()
     {
-        // The game's clock at 15 January 2015, noon UTC, as the server tells it.
-        game.Server("custom 1003 l:1421323200000 l:1421323200 l:0");
-        game.Frames(5);
-        OpenAwards();
-        Assert.NotNull(game.ServerSaid("custom 550 i:0", 100));
-        game.Server("custom 1100 i:0 i:1 i:2");
-        Assert.True(game.Until(() => GameSession.Shown("AwardPanel/SignInUI"), 100), "the sign-in tab shows");
-        Assert.Equal("本月已签到1天", Text("AwardPanel/SignInUI/Signed"));
+        SetClock(January, TimeSpan.Zero);
+        OpenSignIn(1, 2);
+        AssertSigned(1);
         Assert.Equal("3日", Text(Days + "2/Count"));
         Assert.True(GameSession.Shown(Days + "0/Signed"));
         Assert.True(GameSession.Shown(Days + "1/Frame"));
@@ -74,48 +115,43 @@
         game.Click("SignTipPanel/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("SignTipPanel") == null, 100));
 
-        game.Click("AwardPanel/SignInUI/Title/FastSign");
-        Assert.NotNull(game.ServerSaid("custom 550 i:1", 100));
-        game.Server("custom 1100 i:1 i:0");
-        Assert.True(game.Until(() => GameSession.Shown(Days + "1/Signed"), 100), "today is signed");
-        Assert.Equal("本月已签到2天", Text("AwardPanel/SignInUI/Signed"));
-        Assert.False(GameObject.Find("AwardPanel/SignInUI/Title/FastSign").GetComponent<UIButton>().isEnabled);
+        SignIn(2);
         CloseAwards();
-
-        DateTimeOffset now = DateTimeOffset.UtcNow;
-        game.Server("custom 1003 l:" + now.ToUnixTimeMilliseconds() + " l:" + now.ToUnixTimeSeconds() + " l:" + (long)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
-        game.Frames(5);
     }
 
-    [Fact]
-    public void ADaySignedTodayShowsSignedAndOffersNoSignIn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SigningInMarksTheDayAfterTheSignedOnes(int signed)
     {
-        // The game's clock at 15 January 2015, noon UTC; two days signed and today is the second.
-        game.Server("custom 1003 l:1421323200000 l:1421323200 l:0");
-        game.Frames(5);
-        OpenAwards();
-        Assert.NotNull(game.ServerSaid("custom 550 i:0", 100));
-        game.Server("custom 1100 i:0 i:2 i:2");
-        Assert.True(game.Until(() => GameSession.Shown("AwardPanel/SignInUI"), 100), "the sign-in tab shows");
-        Assert.Equal("本月已签到2天", Text("AwardPanel/SignInUI/Signed"));
-        Assert.True(GameSession.Shown(Days + "1/Signed"));
-        Assert.False(GameSession.Shown(Days + "1/Frame"));
-        Assert.False(GameObject.Find("AwardPanel/SignInUI/Title/FastSign").GetComponent<UIButton>().isEnabled);
+        SetClock(January, TimeSpan.Zero);
+        OpenSignIn(signed, signed + 1);
+        AssertSigned(signed);
+        Assert.True(GameSession.Shown(Days + signed + "/Frame"));
+        Assert.True(GameObject.Find(FastSign).GetComponent<UIButton>().isEnabled);
+        SignIn(signed + 1);
         CloseAwards();
+    }
 
-        DateTimeOffset now = DateTimeOffset.UtcNow;
-        game.Server("custom 1003 l:" + now.ToUnixTimeMilliseconds() + " l:" + now.ToUnixTimeSeconds() + " l:" + (long)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
-        game.Frames(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADaySignedTodayShowsSignedAndOffersNoSignIn(int signed)
+    {
+        SetClock(January, TimeSpan.Zero);
+        OpenSignIn(signed, signed);
+        AssertSigned(signed);
+        Assert.False(GameSession.Shown(Days + (signed - 1) + "/Frame"));
+        Assert.False(GameObject.Find(FastSign).GetComponent<UIButton>().isEnabled);
+        CloseAwards();
     }
 
     [Fact]
     public void ALevelAwardIsListedAndClaimed()
     {
         const string Row = "AwardPanel/LoginAndLevelUI/Grid/0/";
-        OpenAwards();
-        Assert.NotNull(game.ServerSaid("custom 550 i:0", 100));
-        game.Server("custom 1100 i:0 i:0 i:0");
-        Assert.True(game.Until(() => GameSession.Shown("AwardPanel/SignInUI"), 100));
+        OpenSignIn(0, 0);
         game.Click("AwardPanel/VIPView/Grid/2");
         Assert.True(game.Until(() => GameSession.Shown(Row + "Desc"), 100), "the level awards show");
         Assert.Equal("角色等级达到10级", Text(Row + "Desc"));
@@ -137,9 +173,7 @@
     public void ARankActivityShowsTheOwnRankAndItsCountdown()
     {
         const string Panel = "AwardPanel/ActiviStatePanel/";
-        OpenAwards();
-        Assert.NotNull(game.ServerSaid("custom 550 i:0", 100));
-        game.Server("custom 1100 i:0 i:0 i:0");
+        OpenSignIn(0, 0);
         game.Server("custom 205 i:0 i:1 i:1 i:7 w:冲级榜 i:2 i:0");
         Assert.True(game.Until(() => GameSession.Shown("AwardPanel/VIPView/Grid/3"), 100));
         game.Click("AwardPanel/VIPView/Grid/3");
